Re-signing a document whose existing signature has no data-object format for the signed reference produces a new signature with no format description. The file type the caller passes in is ignored. Re-signing should fall back to the caller's file type in that case.

ResignDocument sets _dataObjectFormat to null. It then copies a format only when one of the existing signature's DataObjectFormat entries has an ObjectReferenceAttribute equal to the reference id with the URI prefix. If none matches, _dataObjectFormat stays null. The method then goes on to ConfigureSignature with signatureParameters, and that probably feeds _dataObjectFormat into the signed data-object properties. So the new signature describes no format at all, even when the caller supplied FileTypes in signatureParameters. The regular Sign path always applies FileTypes' description and identifier when FileTypes is given, so re-signing is the odd one out.

The existing format should keep priority because it describes the content that is actually being re-signed. The fallback applies only when nothing matched. To build it, I follow the same rules Sign already uses for FileTypes. The encoding is XmlEncoding when the MIME type equals LookupTable.MimeType() and Base64Encoding otherwise. A missing MIME type falls back to OctetStreamMimeType, as in the hash-detached branch. Description is copied as given. An ObjectIdentifier is added only for a non-empty TypeIdentifier. Reusing Sign's rules keeps a re-signed document's format consistent with a freshly signed one.

Edge cases. When FileTypes is null, nothing changes and the format stays null, as it does today. I use a null-conditional on signatureParameters so a null parameters object fails in the same later place as today rather than earlier. The comment above the loop that says the format "stays null" has to be reworded. A test should re-sign a signature with no matching format and check the new signature's format. It should also check that a matching format still wins over FileTypes.

Example: the existing signature has no matching format, and FileTypes has MimeType equal to LookupTable.MimeType() and TypeIdentifier empty. Today the result is _dataObjectFormat == null. With the fallback, the format has that MIME type, XmlEncoding, no ObjectIdentifier, and FileTypes.Description. Second example: FileTypes has a null MimeType and a non-empty TypeIdentifier. This gives OctetStreamMimeType, Base64Encoding, and an ObjectIdentifier carrying that identifier.

@@ -351,8 +351,8 @@
     _reference = signatureToBeCounterSigned.GetSignedXml().GetContentReference() ?? throw new Exception(LookupTable.NoSignedElementFound());
     _dataObjectFormat = null;
     // Looks for the format whose ObjectReferenceAttribute matches the reference's current id. This
-    // has to happen before that id is replaced. When nothing matches, _dataObjectFormat stays
-    // null.
+    // has to happen before that id is replaced. When nothing matches, the caller's FileTypes is
+    // used below if present; otherwise _dataObjectFormat stays null.
     foreach (DataObjectFormat dataObjectFormatClass in (ArrayList)signatureToBeCounterSigned.GetSignedXml().XadesObject.QualifyingProperties.SignedProperties.SignedDataObjectProperties.DataObjectFormatCollection)
     {
       if (dataObjectFormatClass.ObjectReferenceAttribute == LookupTable.UriPrefix() + _reference.Id)
@@ -378,6 +378,28 @@
           Description = dataObjectFormatClass.ObjectIdentifier.Description
         };
         break;
+      }
+    }
+
+    // Without a matching format, the caller's FileTypes fills in, following the same rules Sign
+    // applies: the encoding follows the MIME type and an identifier needs a TypeIdentifier.
+    if (_dataObjectFormat == null && signatureParameters?.FileTypes != null)
+    {
+      _dataObjectFormat = new DataObjectFormat
+      {
+        MimeType = signatureParameters.FileTypes.MimeType ?? LookupTable.OctetStreamMimeType(),
+        Encoding = signatureParameters.FileTypes.MimeType == LookupTable.MimeType() ? LookupTable.XmlEncoding() : LookupTable.Base64Encoding(),
+        Description = signatureParameters.FileTypes.Description
+      };
+      if (!string.IsNullOrEmpty(signatureParameters.FileTypes.TypeIdentifier))
+      {
+        _dataObjectFormat.ObjectIdentifier = new ObjectIdentifier
+        {
+          Identifier =
+          {
+            IdentifierUri = signatureParameters.FileTypes.TypeIdentifier
+          }
+        };
       }
     }
 
